The login configuration screen wants to open the unit-to-account mapping dialog directly on a particular premise for a particular user, with a call of the form SendOption(UserId, PremiseId). The dialog today has only the parameterless SendOption. That call cannot compile, and the dialog always opens on the configured default entry, so the user has to find the premise by hand. When the dialog is opened for a premise, it should show that premise's settings straight away and keep saves on that premise. If the premise cannot be found, it should say so and fall back to free choice.

The dialog has a single entry point, the parameterless SendOption. It calls GetPremiseData, which binds the premise table to cb_List and sets SelectedIndex to a configured position. Only after that does it set LstState from configuration. SelectedIndexChanged fires during the binding while LstState is still false, so the first automatic selection never loads the settings list. The user must pick a premise before anything shows in lstAssignList. The login configuration code already calls newFrm.SendOption(UserId, PremiseId), so that caller plainly expects to open the dialog on a known premise. No such overload exists.

What is missing is a way to say "this premise" from outside. Once it exists, the rest follows. The premise has to be selected in cb_List, its settings loaded, and the choice protected so that btn_save_Click, which reads cb_List.SelectedValue for both batches, writes to that premise and no other. I take UserId and PremiseId to be integers, because every premise id in this class goes through Convert.ToInt32. That still has to be checked against the caller's declarations.

I do not want to copy the premise loading. The new overload therefore reuses the parameterless SendOption, so the query, the inserted placeholder row and LstState all behave exactly as they do today. There is a trap here. A caller may well call SendOption() first and SendOption(UserId, PremiseId) afterwards. GetPremiseData starts with cb_List.Items.Clear(), and that fails on a combo box that already has a DataSource. So the overload loads the premises only when cb_List.DataSource is still null. If the load fails, GetPremiseData has already shown the exception message and left DataSource null. The overload then returns immediately rather than adding a second message about a missing premise.

Ids at or below ResourceHolder.GetInt32(3756) mean "no premise". I read that as the same bound the save button uses to refuse a save. Preselecting such an id would only select the placeholder row, so the overload treats it as no preset. The dialog then behaves exactly as after SendOption(), apart from the user id being kept.

To find the premise I walk cb_List.Items rather than the DataTable's Rows. The combo box shows the table through its default view, and its item index is what SelectedIndex expects. Reading each DataRowView in display order ties the index I set to the item I matched, whatever order the view uses. The value is read through cb_List.ValueMember, the column the combo box already uses as its value. That keeps the match consistent with SelectedValue, which BindLineGrid and the save path both read. Rows whose value is DBNull are skipped, because Convert.ToInt32 would turn them into 0 and could make a false match.

Selecting by SelectedIndex raises SelectedIndexChanged, and since LstState is normally on by then, the handler would run BindLineGrid. That is not wrong in itself. But when the premise is already the selected item, no event fires, and I would have to detect that case separately. A short flag is cleaner. While SelectPremise sets the index, suppressListReload is true and the handler skips the reload. A try/finally resets the flag. The overload then calls BindLineGrid exactly once, whether or not the index moved.

I considered setting cb_List.SelectedValue directly instead of searching. SelectedValue silently clears the selection when the id is absent, so I would still have to compare afterwards to detect a miss. It also hides whether the index changed. The explicit search returns a clear yes or no, which the overload needs in order to decide between locking and warning.

Once the premise is found, the overload sets cb_List.Enabled to false and records hasPresetPremise. The user then cannot switch to another premise and save its ticks by mistake. The existing Save flow needs no change, because it already formats Convert.ToInt32(this.cb_List.SelectedValue) into both statements. At the start, the overload re-enables the combo box and clears the flag, so a second call with an unknown id does not leave the box locked from an earlier one.

When the id is not among the premises, a message names the id and asks the user to choose from the list. The combo box stays enabled. The list stays empty, as after a plain SendOption, because the automatic first selection happened while LstState was still false. The text is a plain literal, because none of the existing resource strings is known to fit. The message uses MessageBoxButtons.OK and MessageBoxIcon.Information directly rather than configured values.

For the caller, I also expose three read-only properties. UserId returns the user passed in, or 0 after the parameterless call. PremiseId returns Convert.ToInt32 of the current SelectedValue, the same conversion Save uses. IsPremiseFixed reports whether the lock took effect. They give the login configuration screen a way to see, after the dialog closes, which premise the mapping applied to. None of them changes what the existing SendOption() path does.

Take SendOption(7, 12) where premise 12 sits at item 4. Today this does not compile. With the change, the premises load and LstState becomes true. Item 4 is selected with the reload suppressed, the combo box is disabled, and BindLineGrid formats 12 into the third query fragment and fills the list. UserId reads 7, PremiseId reads 12 and IsPremiseFixed is true. A later Save runs the first batch for premise 12, and the second batch too when enough rows are ticked.

Now take SendOption(7, 99) where no item carries 99. The premises load as before. SelectPremise returns false after scanning every item, so the message "The premise 99 is not available. Please choose a premise from the list." appears. The combo box stays enabled on its configured default, and IsPremiseFixed is false. If the id is at or below the 3756 bound instead, no message appears at all, and the dialog is the ordinary one.

The handler change is small. cb_List_SelectedIndexChanged gains the suppressListReload test, and its comment explains why. With the flag false, the condition is exactly what it was, so manual selection keeps reloading the list as today. The header comment also mentions the second entry point, so it no longer claims the parameterless call is the only way to prepare the dialog.

Tests should pin several cases. The locked path should run the settings query once, with the requested id. The premise that is already selected should still load its list. An unknown id should produce the message and leave the combo box enabled. The bound value should behave as no preset. Calling SendOption() and then the overload should reuse the bound table without throwing. A failed premise query should show only the existing exception message.

@@ -3,6 +3,8 @@
  * box. Choosing a premise loads its setting rows into a checkable list, and Save writes those
  * ticks back in two batches of statements. Callers must call SendOption after construction,
  * because it loads the premises and sets the flag that lets selection changes reload the list.
+ * SendOption(int, int) does the same and then opens the dialog on one premise, loading its
+ * settings and locking the combo box to it so that Save writes to that premise only.
  * Every data call shares the DataSet field and the exception holder, so each load replaces the
  * previous result and each check reads the latest error code.
  */
@@ -37,6 +39,19 @@
         /// the premises are first bound do not run BindLineGrid.
         /// </summary>
         private bool LstState;
+        /// <summary>
+        /// The user passed to SendOption(int, int); stays 0 when only SendOption() was called.
+        /// </summary>
+        private int presetUserId;
+        /// <summary>
+        /// True only after SendOption(int, int) found its premise and locked the combo box to it.
+        /// </summary>
+        private bool hasPresetPremise;
+        /// <summary>
+        /// True while SelectPremise changes the selection, so cb_List_SelectedIndexChanged does not
+        /// reload the list before SendOption(int, int) loads it once itself.
+        /// </summary>
+        private bool suppressListReload;
         private System.ComponentModel.IContainer components = null;
         private GroupBox grpSettingButton;
         private GroupBox groupBox2;
@@ -56,6 +71,32 @@
         }
 
         /// <summary>
+        /// The user passed to SendOption(int, int), or 0 when the dialog was opened through
+        /// SendOption().
+        /// </summary>
+        public int UserId
+        {
+            get { return this.presetUserId; }
+        }
+
+        /// <summary>
+        /// The premise currently chosen in the combo box, which is the premise Save writes to.
+        /// Convert.ToInt32 turns a missing selection into 0, as it does for Save.
+        /// </summary>
+        public int PremiseId
+        {
+            get { return Convert.ToInt32(this.cb_List.SelectedValue); }
+        }
+
+        /// <summary>
+        /// True when SendOption(int, int) found its premise and locked the combo box to it.
+        /// </summary>
+        public bool IsPremiseFixed
+        {
+            get { return this.hasPresetPremise; }
+        }
+
+        /// <summary>
         /// Premises are bound before the flag is read, so the selection events raised by that
         /// binding see the old flag value.
         /// </summary>
@@ -63,6 +104,86 @@
         {
             this.GetPremiseData();
             this.LstState = ResourceHolder.GetInt32(3688) != 0;
+        }
+
+        /// <summary>
+        /// Opens the dialog for one premise. The premises are loaded through SendOption() unless an
+        /// earlier call already bound them, because GetPremiseData cannot clear the items of a combo
+        /// box that has a data source. If loading fails, its own message is the only one shown. An
+        /// id at or below the bound that Save rejects means no premise, and the dialog behaves as
+        /// after SendOption(). Otherwise the premise is selected without the usual reload, the
+        /// combo box is locked and the settings are loaded once. When no premise carries the id, a
+        /// message says so and the combo box stays free.
+        /// </summary>
+        public void SendOption(int userId, int premiseId)
+        {
+            this.presetUserId = userId;
+            this.hasPresetPremise = false;
+            this.cb_List.Enabled = true;
+            if (this.cb_List.DataSource == null)
+            {
+                this.SendOption();
+                if (this.cb_List.DataSource == null)
+                {
+                    return;
+                }
+            }
+            if (premiseId <= ResourceHolder.GetInt32(3756))
+            {
+                return;
+            }
+            if (this.SelectPremise(premiseId))
+            {
+                this.hasPresetPremise = true;
+                this.cb_List.Enabled = false;
+                this.BindLineGrid();
+            }
+            else
+            {
+                DialogResult res = MessageBox.Show("The premise " + premiseId + " is not available. Please choose a premise from the list.", global::TBUtility.Tally.GlobalVeriable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the premise among the bound combo box items, in the order the combo box shows
+        /// them, comparing the ValueMember column. The match is selected with the reload suppressed.
+        /// Returns false when nothing is bound or no item carries that id.
+        /// </summary>
+        private bool SelectPremise(int premiseId)
+        {
+            string valueColumn = this.cb_List.ValueMember;
+            if ((this.cb_List.DataSource == null) || string.IsNullOrEmpty(valueColumn))
+            {
+                return false;
+            }
+            for (int i = 0; i < this.cb_List.Items.Count; i++)
+            {
+                DataRowView item = this.cb_List.Items[i] as DataRowView;
+                if ((item == null) || !item.Row.Table.Columns.Contains(valueColumn))
+                {
+                    continue;
+                }
+                object value = item[valueColumn];
+                // Convert.ToInt32 would read a missing value as 0, so such rows never match.
+                if ((value == null) || (value == DBNull.Value))
+                {
+                    continue;
+                }
+                if (Convert.ToInt32(value) == premiseId)
+                {
+                    this.suppressListReload = true;
+                    try
+                    {
+                        this.cb_List.SelectedIndex = i;
+                    }
+                    finally
+                    {
+                        this.suppressListReload = false;
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -243,8 +364,9 @@
         private void cb_List_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndex is -1 while nothing is selected, so if the configured bound is above
-            // -1, an empty selection does not reload the list.
-            if (this.LstState && (this.cb_List.SelectedIndex >= ResourceHolder.GetInt32(3796)))
+            // -1, an empty selection does not reload the list. Changes made by SelectPremise are
+            // skipped as well, because SendOption(int, int) loads the list itself afterwards.
+            if (this.LstState && !this.suppressListReload && (this.cb_List.SelectedIndex >= ResourceHolder.GetInt32(3796)))
             {
                 this.BindLineGrid();
             }
